PricePointer describes a plate on the price scale, but it offers no way to put that plate on the screen. It also does not say what a missing font, border, text format or vertical position means, so every piece of drawing code has to decide that for itself.

Let a whole set of plates be drawn onto a given scale area in the established plate order. Absent settings should have documented fallbacks. Text should stay readable on light and dark backgrounds, plates near an edge should stay fully visible, and plates outside the scale should be skipped. Existing constructor calls must keep working.

PricePointer is a plain holder today. The constructor copies the price, brush, text, font, pen, format, type and vertical position into readonly fields, and the class does nothing with them. Four constructor parameters are optional: f, borderPen and sf default to null, and yLocation defaults to -1. The field comments say what each value is, but not what its absence means. The constructor comment describes f only as the text font and leaves out the other three optional parameters entirely.

That gap matters because the fallback rules belong to the plate. Any code that draws one must know that font can be null, that borderPen can be null, and that -1 is not a coordinate. Some other part of the program probably draws plates already with its own version of these rules. I want one definition next to the data, so that a new kind of scale does not have to rediscover it. Moving existing drawing code over to it is a separate step.

I put the drawing into PricePointer itself. Every input except the surface, the scale area, the fallback font and the price mapping is already a field there, so a separate renderer class would only read those fields back. The price mapping comes in as a Func<double, int>, because a plate knows its price but not the visible range or the pixel height of the chart. GetBounds is public and separate from Draw, so that the geometry can be checked or reused for hit testing without painting anything.

For the position I give -1 a name, AutoLocation, and use it as the constructor default. The value is unchanged, so existing calls compile and store the same number as before. Only exactly -1 triggers the mapping; other negative values are treated as real coordinates, which then fall outside a scale that starts at zero. I define yLocation as the middle of the plate, because a price label is normally centred on its price line. The present comment only says vertical position, so any existing code that passes an explicit value still has to be checked against this meaning before it switches to Draw.

Take a scale area with Left 0, Top 0, Width 60 and Bottom 400, and a font whose line height rounds up to 16. With TextPadding at 2, the plate height is 20. A plate built without yLocation, whose price maps to 200, currently just stores -1, and nothing turns that into a rectangle. With the new code its top is 190 and its height is 20. If the price maps to 395, centring gives a top of 385, which would run past the bottom, so the top becomes 380. If it maps to 3, the centred top of -7 is raised to 0.

Skipping and shifting are deliberately different cases. If the coordinate itself is inside the area, the plate moves just enough to stay whole, since a half-cut price is hard to read. If the coordinate is above Top, or at or below Bottom, GetBounds returns Rectangle.Empty and Draw paints nothing. Pinning such plates to the edge would suggest that the price is on the visible scale. In the example, 399 is still drawn and 400 is not. If the area is shorter than one plate, the top stays at the area's top and the plate overflows downwards; I accept that, because there is no good place for it anyway.

The class has a background brush but no text brush, so Draw picks black or white from a weighted brightness of the background colour. Color.GetBrightness is shorter, but it gives pure yellow only 0.5, and a strict threshold there would put white text on yellow. The weighted sum gives yellow 225, so its text is black, while a dark blue of 0, 0, 139 gives 15 and gets white text. Alpha is ignored, so a nearly transparent brush is judged by its nominal colour.

The other fallbacks are small. A null font becomes the defaultFont argument, a null borderPen means no border, and a null stringFormat goes straight to Graphics.DrawString, which accepts it and uses standard formatting. Passing null through also avoids creating a StringFormat that somebody would have to dispose. The border rectangle is one pixel smaller in width and height than the bounds, because DrawRectangle includes the far edge and a one-pixel pen would otherwise stick out.

DrawAll takes any IEnumerable<PricePointer> and orders it with PricePointerComparer. I use OrderBy rather than List.Sort for two reasons: it is stable, so plates that compare as equal keep their incoming order between repaints, and it does not reorder the caller's collection. The second point is relevant because the indicator settings keep their plates in a List<PricePointer> and copy it from one settings object to another. Painting should not silently rearrange that list. This needs the System.Linq import.

Tests should pin GetBounds with a bitmap-backed Graphics: a centred plate, a shift at each edge, an empty result at exactly Bottom, and an explicit yLocation that never calls priceToY. They should derive the expected height from GetHeight instead of hard-coding it, since it depends on the font and resolution. One more test should draw two overlapping plates through DrawAll and check both the top colour and that the source list keeps its order.

@@ -1,6 +1,7 @@
 using com.TalnoNor.Trading.controls;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 
 namespace Charting
@@ -11,9 +12,19 @@
     public class PricePointer
     {
         /// <summary>
-        /// Положение плашки по вертикали
+        /// Положение середины плашки по вертикали (AutoLocation - вычисляется по цене)
         /// </summary>
         public readonly int yLocation;
+
+        /// <summary>
+        /// Значение yLocation, при котором положение вычисляется по цене плашки
+        /// </summary>
+        public const int AutoLocation = -1;
+
+        /// <summary>
+        /// Отступ текста от края плашки
+        /// </summary>
+        private const int TextPadding = 2;
 
         /// <summary>
         /// Цена курсора
@@ -31,17 +42,17 @@
         public readonly string formattedText;
 
         /// <summary>
-        /// Шрифт для плашки цены курсора
+        /// Шрифт для плашки цены курсора (null - шрифт шкалы)
         /// </summary>
         public readonly Font font;
 
         /// <summary>
-        /// Рамка плашки цены курсора
+        /// Рамка плашки цены курсора (null - без рамки)
         /// </summary>
         public readonly Pen borderPen;
 
         /// <summary>
-        /// Формат текста плашки цены курсора
+        /// Формат текста плашки цены курсора (null - стандартный формат)
         /// </summary>
         public readonly StringFormat stringFormat;
 
@@ -58,7 +69,10 @@
         /// <param name="backgroundBrush">Кисть</param>
         /// <param name="formatcurPriceValue">Текст плашки</param>
         /// <param name="f">Шрифт текста</param>
-        public PricePointer(TimeFrame DrawPointerTypeEnum, double curPriceValue, SolidBrush backgroundBrush, string formatcurPriceValue, Font f = null, Pen borderPen = null, StringFormat sf = null, int yLocation = -1)
+        /// <param name="borderPen">Рамка плашки</param>
+        /// <param name="sf">Формат текста</param>
+        /// <param name="yLocation">Положение середины плашки по вертикали</param>
+        public PricePointer(TimeFrame DrawPointerTypeEnum, double curPriceValue, SolidBrush backgroundBrush, string formatcurPriceValue, Font f = null, Pen borderPen = null, StringFormat sf = null, int yLocation = AutoLocation)
         {
             priceValue = curPriceValue;
             this.backgroundBrush = backgroundBrush;
@@ -69,6 +83,51 @@
             stringFormat = sf;
             pointerType = DrawPointerTypeEnum;
             this.yLocation = yLocation;
+        }
+
+        /// <summary>
+        /// Рисует плашки в порядке, заданном PricePointerComparer
+        /// </summary>
+        public static void DrawAll(Graphics g, IEnumerable<PricePointer> pointers, Rectangle scaleArea, Font defaultFont, Func<double, int> priceToY)
+        {
+            foreach (PricePointer pointer in pointers.OrderBy(p => p, new PricePointerComparer()))
+                pointer.Draw(g, scaleArea, defaultFont, priceToY);
+        }
+
+        /// <summary>
+        /// Область плашки на шкале; пустая, если плашка находится вне шкалы
+        /// </summary>
+        public Rectangle GetBounds(Graphics g, Rectangle scaleArea, Font defaultFont, Func<double, int> priceToY)
+        {
+            int y = yLocation == AutoLocation ? priceToY(priceValue) : yLocation;
+            if (y < scaleArea.Top || y >= scaleArea.Bottom)
+                return Rectangle.Empty;
+
+            // У края шкалы плашка сдвигается так, чтобы остаться видимой целиком
+            int height = (int)Math.Ceiling((font ?? defaultFont).GetHeight(g)) + 2 * TextPadding;
+            int top = Math.Max(scaleArea.Top, Math.Min(y - height / 2, scaleArea.Bottom - height));
+            return new Rectangle(scaleArea.Left, top, scaleArea.Width, height);
+        }
+
+        /// <summary>
+        /// Рисует плашку на ценовой шкале
+        /// </summary>
+        public void Draw(Graphics g, Rectangle scaleArea, Font defaultFont, Func<double, int> priceToY)
+        {
+            Rectangle bounds = GetBounds(g, scaleArea, defaultFont, priceToY);
+            if (bounds.IsEmpty)
+                return;
+
+            g.FillRectangle(backgroundBrush, bounds);
+            if (borderPen != null)
+                g.DrawRectangle(borderPen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+
+            // Цвет текста выбирается по яркости фона
+            Color back = backgroundBrush.Color;
+            int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+            Brush textBrush = brightness >= 128 ? Brushes.Black : Brushes.White;
+            Rectangle textArea = Rectangle.Inflate(bounds, -TextPadding, -TextPadding);
+            g.DrawString(formattedText, font ?? defaultFont, textBrush, textArea, stringFormat);
         }
     }
 
